CNPJ checking only understands the all-digit number. The new form, with letters in the first twelve positions, always fails the check-digit test, so a valid holder is refused. The layout test has the opposite gap: it lets any character but a space stand between the separators, even in the two check-digit positions.

Accept both forms. Letters belong only before the check digits, upper or lower case, and anything else should get the existing layout message. Also offer a full CNPJ check in one call, and a way to write a loosely typed CNPJ in its punctuated form. All-digit numbers must keep validating as today.

The CNPJ has a second form in which the first twelve positions may hold letters as well as digits, while the two check digits stay numeric. The punctuation is the same, the length is the same, and the modulo 11 rule with its weights is the same. What differs is the value each position contributes: the character code minus the code of '0', which leaves digits at 0 to 9 and puts 'A' to 'Z' at 17 to 42.

CnpjDigitsOk cannot handle that form, and the cause is its first step. It keeps only the ASCII digits of the text and then requires exactly fourteen of them. Every letter is thrown away before anything is computed, so a number with even one letter comes up short and the answer is false whether or not its check digits are right.

Take 12.ABC.345/01DE-35. Today the filter leaves 1, 2, 3, 4, 5, 0, 1, 3, 5, which is nine digits, and the method returns false. With letters valued as above, the twelve base positions are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. The first weighted sum is 459, whose remainder by 11 is 8, giving 3. The second sum, which includes that 3, is 424, with remainder 6, giving 5. That matches the 35 at the end, so the answer becomes true.

CnpjError has a different weakness. It records where '-', '.' and '/' stand, stops at a space, and looks at no other character. So 12.ABC.345/01DE-35 already passes the layout test, but so does 12.ABC.345/01DE-3X, and so would a text with '#' in every position between the separators. While only digits were valid, the check-digit test caught these afterwards. Now that letters are legitimate, the layout test is the right place to say where they may stand, and the user gets a message about the layout instead of one about wrong digits.

I want the order of the messages to hold. A space currently returns its own message as soon as the loop reaches it, even if something odd came earlier in the text. If I returned the layout message at the first bad character, a text with '#' early and a space later would change its message. So a misplaced character is only noted in charsOk, and the decision falls after the loop, where the separator positions are judged. A text with a space therefore still gets the space message.

Positions matter only relative to the last separator. In an 18-character text laid out correctly, index 15 is the dash, and 16 and 17 are the check digits. Anything after index 15 must be a digit, and anything before it may be a digit or a letter. Keeping the four indexes in one array, CnpjSeparators, lets the layout comparison and this boundary come from the same place. The separator rule itself does not get stricter: any of the three characters is still accepted at each of the four positions.

For the digit check, the delicate point is text that is accepted today. Because non-digits are ignored, something like "CNPJ 11.222.333/0001-81" returns true. If I simply kept all letters and digits, the word in front would raise the count to eighteen and the answer would flip to false. So I look at the digits alone first: when there are exactly fourteen, they are the number and everything else is ignored, as now. Only when that does not hold do I keep letters too and require fourteen characters.

The two readings cannot conflict on a clean number. If fourteen letters and digits remain and one of them is a letter, there are at most thirteen digits, so the digit-only reading does not apply. For 11.222.333/0001-81 the first sum is 102, remainder 3, digit 8; the second is 120, remainder 10, digit 1. That gives true under the present code and true afterwards.

Lower case needs a decision, since 'a' minus '0' is 49 and not 17. I convert to upper case before taking values, so 12.abc.345/01de-35 is treated as the same number. Refusing it in the layout test would be stricter than the form requires, and today it passes that test anyway. Restricting the filter to ASCII letters and digits keeps accented letters from acquiring a value; inside a number they simply leave it one position short.

CnpjCheckDigit can stay as it is. It takes integers and a count, and its documented weights, 5,4,3,2,9,... for twelve positions, are those of the new form too. Changing its parameter to text would gain nothing and might disturb other callers inside the assembly. Only its description needs to say that the array holds position values, which can now go beyond 9. The sums remain tiny even with every position at 42.

A complete check currently means calling CnpjError and CnpjDigitsOk and combining them, whereas the CPF side does it in one call. With letters allowed, the digit test alone becomes a little looser: free text that happens to hold fourteen letters and digits, ending in two digits, now reaches the arithmetic and could pass by chance. CnpjOk joins the two tests so a yes-or-no answer does not depend on remembering both. I keep it a bool rather than returning a message, because CnpjDigitsOk supplies none and borrowing the CPF text would mislead.

The layout test demands the punctuated 18-character text, so a bare 12abc34501de35 is refused for its length even though the number is sound. Loosening CnpjError would change what callers are told, and they probably store the text they have just checked. A separate FormatCnpj is safer: it turns that input into 12.ABC.345/01DE-35 and returns null when fourteen usable positions cannot be found. It does not judge the check digits, and it does not pad a thirteen-digit number whose leading zero was lost, because guessing an identity number is worse than refusing it.

Tests should pin 12.ABC.345/01DE-35 as valid in both cases, the same number ending in 36 as failing the digit test, and 12.ABC.345/01DE-3X as getting the layout message. They should also hold 11.222.333/0001-81 as valid with and without a word in front when only the digits are tested, and a text with both '#' and a space as still getting the space message. For formatting, whatever comes out non-null should pass CnpjError, and null or empty input should give null.

One visible difference remains for callers: texts with stray characters between the separators, which CnpjError lets through today, now get the layout message. That is intended, since none of them can be a CNPJ in either form. Whether any caller limits a CNPJ field to digits before it reaches these methods still has to be checked; such a filter would keep the new form out regardless of what happens here.

@@ -4,7 +4,8 @@
  * CInt and Convert2Dbl build on it, while CStr and Str format numbers back without decimals for
  * whole values. CpfError checks layout and both check digits in one call. For CNPJ the work is
  * split: CnpjError checks only the layout and CnpjDigitsOk checks the digits, so a full check
- * needs both calls.
+ * needs both calls, which CnpjOk makes. All of them take the all-digit CNPJ and the one with
+ * letters in its first twelve positions; FormatCnpj writes either one with its punctuation.
  */
 using System.Globalization;
 using Localization;
@@ -14,6 +15,13 @@
 // conversoes numericas no estilo do VBA e conferencia de CPF/CNPJ
 public static class SigefBasic
 {
+    // CNPJ: 12 posicoes de base (numeros ou letras) e 2 digitos verificadores (so numeros)
+    private const int CnpjBaseLength = 12;
+    private const int CnpjLength = CnpjBaseLength + 2;
+
+    // posicoes da pontuacao em 00.000.000/0000-00; os verificadores vem depois da ultima
+    private static readonly int[] CnpjSeparators = { 2, 6, 10, 15 };
+
     // numero inteiro com sinal so no inicio; a primeira virgula e trocada antes da conferencia
     public static bool IsDoubleLimit(string text) {
         string value = text ?? string.Empty;
@@ -148,14 +156,18 @@
         return rem < 2 ? 0 : 11 - rem;
     }
 
-    // CNPJ: so o formato (00.000.000/0000-00); os digitos sao conferidos em CnpjDigitsOk
+    // CNPJ: so o formato (00.000.000/0000-00), com numeros ou letras nas doze primeiras posicoes
+    // e so numeros nas duas ultimas; os digitos sao conferidos em CnpjDigitsOk
     public static string? CnpjError(string cnpj) {
         string value = cnpj ?? string.Empty;
         if (value.Length == 0) return StringTable.GetString638();
         if (value.Length != 18) return StringTable.GetString639();
         List<int> separators = new List<int>();
+        bool charsOk = true;
         // Collects the indexes of '-', '.' and '/', and returns its own message at the first
-        // space; other characters, letters included, are not checked here.
+        // space. Any other character must be an ASCII digit or, before the check digits, an ASCII
+        // letter; a wrong one is only noted here, because a space further on still decides the
+        // message.
         for (int i = 0; i < value.Length; i++) {
             switch (value[i]) {
             case '-':
@@ -165,27 +177,44 @@
                 break;
             default:
                 if (value[i] == ' ') return StringTable.GetString640();
+                if (!IsCnpjChar(value[i], i > CnpjSeparators[^1])) charsOk = false;
                 break;
             }
         }
         // Passes only with exactly four separators at indexes 2, 6, 10 and 15, whichever of the
-        // three characters sits at each.
-        if (separators.Count == 4 && separators[0] == 2 && separators[1] == 6 && separators[2] == 10 && separators[3] == 15) return null;
+        // three characters sits at each, and with no misplaced character between them.
+        if (charsOk && separators.SequenceEqual(CnpjSeparators)) return null;
         return StringTable.GetString641();
     }
 
-    // digitos verificadores do CNPJ (14 digitos; a pontuacao e ignorada)
+    // digitos verificadores do CNPJ (14 posicoes, com ou sem letras; a pontuacao e ignorada)
     public static bool CnpjDigitsOk(string cnpj) {
-        // Keeps only ASCII digits, so punctuation and any other text are ignored and only the
-        // digit count must be 14.
-        int[] digits = System.Linq.Enumerable.ToArray(
-            System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(
-                cnpj ?? string.Empty, char.IsAsciiDigit), c => c - '0'));
-        if (digits.Length != 14) return false;
-        return CnpjCheckDigit(digits, 12) == digits[12] && CnpjCheckDigit(digits, 13) == digits[13];
-    }
-
-    /// <summary>
+        string? bare = BareCnpj(cnpj);
+        if (bare == null) return false;
+        // BareCnpj gives upper case only, so the character code minus that of '0' is the value of
+        // each position: 0 to 9 for the digits and 17 to 42 for 'A' to 'Z'.
+        int[] digits = bare.Select(c => c - '0').ToArray();
+        return CnpjCheckDigit(digits, CnpjBaseLength) == digits[CnpjBaseLength]
+            && CnpjCheckDigit(digits, CnpjBaseLength + 1) == digits[CnpjBaseLength + 1];
+    }
+
+    // conferencia completa do CNPJ numa so chamada: formato e digitos verificadores
+    public static bool CnpjOk(string cnpj) => CnpjError(cnpj) == null && CnpjDigitsOk(cnpj);
+
+    /// <summary>
+    /// Writes a CNPJ typed with or without punctuation, in either case, as 00.000.000/0000-00:
+    /// "12abc34501de35" gives "12.ABC.345/01DE-35". Returns null when the text does not hold the
+    /// fourteen positions. The result always passes CnpjError, but its check digits are not
+    /// verified here.
+    /// </summary>
+    public static string? FormatCnpj(string cnpj) {
+        string? bare = BareCnpj(cnpj);
+        if (bare == null) return null;
+        return $"{bare[..2]}.{bare[2..5]}.{bare[5..8]}/{bare[8..12]}-{bare[12..]}";
+    }
+
+    /// <summary>
+    /// The array holds the value of each position, which goes beyond 9 where the CNPJ has a letter.
     /// Weights start at count-7, fall to 2, then wrap to 9: count 12 gives 5,4,3,2,9,8,7,6,5,4,3,2
     /// and count 13 gives 6,5,4,3,2,9,...,2. A remainder below 2 gives 0, otherwise 11 minus the
     /// remainder.
@@ -202,5 +231,29 @@
         return 0;
     }
 
+    // letras valem so na base do CNPJ; os digitos verificadores sao sempre numeros
+    private static bool IsCnpjChar(char c, bool checkDigit)
+        => checkDigit ? char.IsAsciiDigit(c) : char.IsAsciiLetterOrDigit(c);
+
+    /// <summary>
+    /// The fourteen positions of a CNPJ without punctuation and in upper case, or null when the
+    /// text does not hold them.
+    /// </summary>
+    private static string? BareCnpj(string cnpj) {
+        string value = cnpj ?? string.Empty;
+        // Exactly fourteen digits are an all-digit CNPJ, and any other text around them is
+        // ignored, words included: "CNPJ 11.222.333/0001-81" gives "11222333000181".
+        string digits = string.Concat(value.Where(char.IsAsciiDigit));
+        if (digits.Length == CnpjLength) return digits;
+        // Otherwise letters count as positions too, so only punctuation, spaces and other symbols
+        // are ignored, and a word next to the number makes it too long.
+        string bare = string.Concat(value.Where(char.IsAsciiLetterOrDigit)).ToUpperInvariant();
+        if (bare.Length != CnpjLength) return null;
+        for (int i = CnpjBaseLength; i < CnpjLength; i++) {
+            if (!IsCnpjChar(bare[i], true)) return null;
+        }
+        return bare;
+    }
+
     private static readonly CultureInfo Invariant = CultureInfo.GetCultureInfo(StringTable.GetString257());
 }
